When the local test site fails while answering a request, the error is swallowed and the response is left open, so the client gets no reply and waits for its own timeout. A header written without a colon does this today, and a HEAD request can too, because the site tries to send a body with it. The resulting slow test says nothing about the cause. No failed answer should keep a client waiting: its connection should end at once. A HEAD request should get the GET headers without the body. A malformed header should be refused with an argument error when the page is added.

The weak spot is the end of Answer. Everything from looking up the page to closing the response sits in one try, and the catch below it is empty. The empty catch has a good reason: the method runs on its own thread, and an exception that escapes there would take the test process down. But it also means that any throw before response.Close() leaves a request that was accepted and never finished. The client holds an open connection with nothing coming, and the only thing that ends the wait is its own timeout.

The plainest way to get there is a typo in a header. Take "Location /c" with the colon forgotten. Add stores the string as it is and returns normally. When the page is requested, header.IndexOf(':') gives -1, header.Substring(0, -1) throws, and the catch discards it. The length, the body and the Close are never reached. The test that wrote the bad header sees a crawl that stalls, far from the line with the mistake.

The second way is a HEAD request. The code never looks at the method, so it writes the page's bytes to OutputStream whatever was asked. A reply to HEAD must not carry a body. What the listener does with the write probably depends on the platform: it may refuse it with an exception, which lands in the same silent catch, or let stray bytes through. Neither is what a crawler should meet from a test server. Whether the crawler sends HEAD today still has to be checked, but a site that stands in for real ones should answer it properly.

So there are two layers to this. The general one is that a failed answer has to end the exchange. The specific ones are the two causes I can see in the code, which deserve a correct result instead of merely a faster failure.

For the general layer I abort the response in the catch. The alternative is to turn the failure into a 500 page, but I don't like that here. The failure may come after the status and headers have gone out, when they can't be changed any more, and a 500 looks like a page a test could have added on purpose. A dropped connection can't be mistaken for canned content. The abort needs its own guard, because the listener may already be stopped by Dispose or the client may already be gone, and an exception from inside the catch would escape the thread. That goes in a small helper, Drop, whose own catch stays empty because nothing is left to release at that point.

For headers, the right moment to complain is Add, since it runs on the test's own thread and the exception points at the offending line. I move the split there, into ParseHeaders, and let Page hold name and value pairs. Answer then only passes them to AppendHeader. Checking the colon in Add while still splitting in Answer would also work, but then the same format is interpreted in two places. The check is colon < 1, which also catches ": /c", where the name is empty and AppendHeader could hardly do anything useful with it. The ArgumentException quotes the header, so the message alone shows the typo.

Well-formed headers have to come out exactly as now. Callers pass strings such as "Location: /c", and that gives the name "Location" and the value "/c" both before and after. "Refresh: 7; url=/later" still splits at the first colon only. I keep the trim on the value and leave the name untrimmed, as it is today. A page added without headers gets an empty params array, which parses to an empty list. The fallback 404 page builds its Page directly, so its empty Headers array has to change type along with the field.

The parsing happens before the page is put into the table, so a refused Add leaves no half-made entry, and an earlier page at that path stays in place. An explicit null for the headers, which now fails in the loop while answering, will fail in Add as well. That suits the same goal, and I add no special case for it.

For HEAD I keep the status, the headers and ContentLength64, and skip only the write. With the body "<p>hi</p>" a GET gets a length of 9 and nine bytes, as now. A HEAD gets the length of 9 and no bytes, and then the response is closed. Requests still receives the path first, so tests that look at what was asked for are unaffected by the method.

Tests should pin down that Add with "Location /c" throws ArgumentException, that a redirect with "Location: /c" still arrives intact, and that a HEAD request returns promptly with the GET's length and an empty body. The abort itself is harder to provoke: a status the listener refuses, such as 0, should do it, and the client should then see a connection error well before its timeout.

@@ -3,7 +3,8 @@
  * port, starts the listener, and starts a background thread that accepts requests and gives each
  * one its own thread. Html and Add fill a shared page table that those threads read, so pages can
  * be added while the site is running. Each request is logged in Requests before it is answered.
- * Dispose stops the listener, which ends the accept loop.
+ * A request whose answer fails has its connection dropped, so that the client does not wait for a
+ * reply that will never come. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,11 +67,15 @@
 			return Add(pathAndQuery, status, "text/html; charset=utf-8", body, headers);
 		}
 
+		/// <summary>
+		/// Adds a page. Headers are given as "Name: value"; one without a name and a colon is refused
+		/// here, where the test that wrote it can see the error.
+		/// </summary>
 		public LocalSite Add(string pathAndQuery, int status, string contentType, string body, params string[] headers)
 		{
 			// Every key starts with exactly one slash, matching request paths. Adding a path that
 			// already exists replaces its page.
-			_pages["/" + pathAndQuery.TrimStart('/')] = new Page { Status = status, ContentType = contentType, Body = body ?? string.Empty, Headers = headers };
+			_pages["/" + pathAndQuery.TrimStart('/')] = new Page { Status = status, ContentType = contentType, Body = body ?? string.Empty, Headers = ParseHeaders(headers) };
 			return this;
 		}
 
@@ -84,6 +89,21 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private static IList<KeyValuePair<string, string>> ParseHeaders(string[] headers)
+		{
+			var parsed = new List<KeyValuePair<string, string>>();
+			foreach (var header in headers)
+			{
+				// Split at the first colon, so "Refresh: 7; url=/later" sends Refresh with the value
+				// "7; url=/later".
+				var colon = header.IndexOf(':');
+				if (colon < 1)
+					throw new ArgumentException($"A header must look like \"Name: value\", not \"{header}\".", nameof(headers));
+				parsed.Add(new KeyValuePair<string, string>(header.Substring(0, colon), header.Substring(colon + 1).Trim()));
+			}
+			return parsed;
 		}
 
 		private void Serve()
@@ -115,25 +135,36 @@
 				// A request for /page?x=1 that has no exact entry falls back to the page added as
 				// /page.
 				if (!_pages.TryGetValue(pathAndQuery, out var page) && !_pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
-					page = new Page { Status = 404, ContentType = "text/html; charset=utf-8", Body = "<html><head></head><body>missing</body></html>", Headers = new string[0] };
+					page = new Page { Status = 404, ContentType = "text/html; charset=utf-8", Body = "<html><head></head><body>missing</body></html>", Headers = new KeyValuePair<string, string>[0] };
 				var response = context.Response;
 				response.StatusCode = page.Status;
 				response.ContentType = page.ContentType;
 				response.KeepAlive = false;
 				foreach (var header in page.Headers)
-				{
-					// Headers are given as "Name: value" and split at the first colon, so
-					// "Refresh: 7; url=/later" sends Refresh with the value "7; url=/later".
-					var colon = header.IndexOf(':');
-					response.AppendHeader(header.Substring(0, colon), header.Substring(colon + 1).Trim());
-				}
+					response.AppendHeader(header.Key, header.Value);
 				var bytes = Encoding.UTF8.GetBytes(page.Body);
 				response.ContentLength64 = bytes.Length;
-				response.OutputStream.Write(bytes, 0, bytes.Length);
+				// A HEAD request gets the headers and length a GET would get, but never a body.
+				if (context.Request.HttpMethod != "HEAD")
+					response.OutputStream.Write(bytes, 0, bytes.Length);
 				response.Close();
 			}
 			catch (Exception)
 			{
+				// An unfinished response would keep the client waiting until its own timeout.
+				Drop(context);
+			}
+		}
+
+		private static void Drop(HttpListenerContext context)
+		{
+			try
+			{
+				context.Response.Abort();
+			}
+			catch (Exception)
+			{
+				// The client or the listener is already gone, so nothing is left to drop.
 			}
 		}
 
@@ -142,7 +173,7 @@
 			public int Status;
 			public string ContentType;
 			public string Body;
-			public IList<string> Headers;
+			public IList<KeyValuePair<string, string>> Headers;
 		}
 	}
 }
